PlaylistItemView takes a parent binding context, a parent element and a child element through three separate bindable properties, and each only stores what it is given. Nothing tells a template when all three have arrived, so markup that needs them together can act on a half-supplied row or must test each one itself. Please give the view a bindable, read-only HasItemContext flag that is true only while all three values are non-null, and that follows later changes, including a value going back to null. Setting and reading the three existing properties must work as before.

The view declares three bindable properties typed as object: ParentBindingContext, ParentElement and ChildElement. Each is created with propertyChanged set to null, so an assignment stores the value and the view does nothing more with it. That is fine for passing one value through, but the three describe a single situation: which context, which outer element and which inner element this row belongs to. The class has no place where that situation is known as a whole.

This matters because bindings deliver values one at a time. A row can hold a parent context while its child element is still null, and anything in the markup that uses both sees an incomplete set. A template author could probably write a trigger with three conditions, but each template would then repeat a rule that belongs to the view. A single flag that markup can bind to, for instance to enable a control, states the rule once.

I want the flag to be a bindable property and not a plain computed getter. A getter over the three values would return the right answer when asked, but a binding to it would never learn that the answer had changed. Making it bindable lets the library send the notification. It should also be read-only from outside, because a caller who could set it to true with a null child element would make it worthless. BindableProperty.CreateReadOnly fits: the key stays private, the public field exposes only the readable property, and the default of false matches a view that has received nothing.

To keep it current, all three properties need a change callback, and one shared static handler is enough. It casts the bindable to PlaylistItemView and recomputes the flag from the three stored values, ignoring the old and new values it is passed. Recomputing is safer than counting how many values have arrived, since a count would need care when one non-null value replaces another or when a value is cleared. The library stores the new value before it invokes the propertyChanged delegate, so reading the properties inside the handler gives the current state.

Take a row that gets a context object, then a parent element, then a child element. Today the three reads return those objects and nothing signals that the set is complete. With the flag, it stays false after the first and second assignments and becomes true after the third. If ChildElement is then set to null, the current code just stores null, while the new code also turns the flag back to false. If ParentElement is swapped for another non-null element, the flag is recomputed as true and, being equal to the stored value, raises no further notification.

Order of arrival does not matter, because every callback looks at all three values. Nor does it matter whether a value arrives while the constructor is inside InitializeComponent: the handler touches only the bindable properties and no named child, so it does not depend on the XAML being fully built. Within the static fields, the key has to be declared before the public property that reads from it, since static initialisers run in textual order. The flag says only that the values are present; it does not check their types, as the properties accept any object.

For existing users, the names, declared types and null defaults of the three properties stay as they are, and so does what they store. The visible differences are the extra public property with its bindable field, and a change notification for it when its value flips. The comment at the top of the file says that none of the properties has a change callback, which stops being true, so it has to describe the new behaviour.

A test should pin down that the flag is false on a new view, false with any two of the values set, and true with all three in whatever order they come. It should also clear each value in turn and expect false, and count PropertyChanged notifications for HasItemContext to confirm that one is raised only when the answer changes. One check with a real binding to the flag would cover the purpose the feature exists for.

@@ -1,8 +1,9 @@
 /*
  * Defines a Grid-based playlist item view whose layout comes from compiled XAML loaded in the
  * constructor. It exposes three bindable properties typed as object, for a parent binding context,
- * a parent element and a child element, which bindings can set or read. None has a change
- * callback, so setting one only stores the value.
+ * a parent element and a child element, which bindings can set or read. Changing any of them
+ * stores the value and refreshes HasItemContext, a read-only bindable flag that is true only
+ * while all three are non-null.
  */
 using Common.ViewModels.Playlist;
 using Xamarin.Forms;
@@ -32,7 +33,7 @@
                          BindableProperty.Create(nameof(ParentBindingContext),
                                                  typeof(object),
                                                  typeof(PlaylistItemView),
-                                                 propertyChanged: null);
+                                                 propertyChanged: OnItemContextPartChanged);
 
         public object ParentElement
         {
@@ -44,7 +45,7 @@
                          BindableProperty.Create(nameof(ParentElement),
                                                  typeof(object),
                                                  typeof(PlaylistItemView),
-                                                 propertyChanged: null);
+                                                 propertyChanged: OnItemContextPartChanged);
         /// <summary>
         /// Same pattern as the two properties above, with no type check beyond object.
         /// </summary>
@@ -58,7 +59,40 @@
                          BindableProperty.Create(nameof(ChildElement),
                                                  typeof(object),
                                                  typeof(PlaylistItemView),
-                                                 propertyChanged: null);
+                                                 propertyChanged: OnItemContextPartChanged);
+
+        // Must stay above HasItemContextProperty, which is initialised from it.
+        private static readonly BindablePropertyKey HasItemContextPropertyKey =
+                         BindableProperty.CreateReadOnly(nameof(HasItemContext),
+                                                         typeof(bool),
+                                                         typeof(PlaylistItemView),
+                                                         false);
+
+        public static readonly BindableProperty HasItemContextProperty =
+                         HasItemContextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the parent binding context, the parent element and the child element are all
+        /// non-null. Bindings can read it; only this view changes it.
+        /// </summary>
+        public bool HasItemContext
+        {
+            get { return (bool)GetValue(HasItemContextProperty); }
+            private set { SetValue(HasItemContextPropertyKey, value); }
+        }
+
+        private static void OnItemContextPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PlaylistItemView)bindable).UpdateHasItemContext();
+        }
+
+        private void UpdateHasItemContext()
+        {
+            // The three values arrive one by one and in any order, so all are checked each time.
+            HasItemContext = ParentBindingContext != null
+                             && ParentElement != null
+                             && ChildElement != null;
+        }
 
         public PlaylistItemView()
         {
